An event carrying a barometric pressure value only tells its handlers what the pressure is now. A handler that wants to show whether the pressure rose or fell, and by how much, has to remember the last value itself. Code raising the event should be able to supply the earlier pressure along with the new one, and handlers should be able to read that earlier pressure and the signed difference. When no earlier pressure is known, both must read as absent, not as zero. Code that supplies only the current value must keep working as it does today.

The event data today holds two facts: an integer pressure and a flag saying it is non-standard. The only constructor here takes a single int and assigns Value, and its comment says that the flag stays false until something sets it. There is no field for any other reading. A handler therefore learns the new pressure and nothing about what it replaced.

That matters because an event about pressure is most naturally read as news of a change. To learn the direction or size of that change, each handler has to keep its own copy of the last value, and a handler that subscribes late has nothing to compare the first event with. The code raising the event is probably in the best position to know the earlier reading, since it is replacing it, but it has no way to pass that along. I have not checked how it stores the current pressure, so that should be confirmed before it starts supplying the second number.

I want the earlier reading to be optional, and its absence to be distinguishable from a real number. A plain int defaulting to zero would make a first event look like a jump from zero to the current pressure. A nullable int says exactly what is meant: either there is an earlier value or there is none. It also lets the raising code pass null explicitly when it has no previous reading, without choosing between two constructors with an if.

The present shape suggests another route: a publicly writable property, like the flag, which the raising code fills in after construction. I prefer not to do that. The flag can be set or cleared by any code holding the instance, so one handler can alter what the next one sees. For the pressure, the file's header comment stresses the opposite, that it is fixed at construction because its setter is private. The earlier pressure is the same kind of fact as the current one, so it should follow the same rule: PreviousValue gets a private setter and is supplied through a second constructor. The header comment has to grow to cover both values.

The existing constructor keeps its signature and its single assignment. I add a two-argument constructor next to it, rather than giving the old one an optional parameter, because an optional parameter would change the compiled signature and break any assembly built against the present one. The new constructor chains to the old one, so Value is still assigned in one place. The comment in the one-argument constructor needs a small extension, because PreviousValue now also keeps a default there, namely null.

The difference belongs on this class too, because otherwise every interested handler repeats the subtraction and its own null check. I expose it as Change, computed on each read from Value and PreviousValue instead of being stored, so the three can never disagree. Subtracting a nullable int from an int already yields null when the operand is null, so no branch is needed. The sign convention is current minus previous: positive means the pressure rose, negative means it fell. I state that in the property's comment, since a handler could reasonably guess the reverse.

Take a drop from 760 to 745. At present the raising code can only build the event from 745, so Value is 745, the flag is false, and the 760 is lost. With the new constructor given 745 and 760, Value is still 745, PreviousValue is 760 and Change is -15. If the event is built from 760 alone, Value is 760 and the flag is false, exactly as now, and both PreviousValue and Change are null.

A few edges deserve a look. An earlier value equal to the current one gives a Change of 0, which is different from null and correctly means that the reading is known not to have moved. An earlier value of 0 is treated as a real reading, so 760 after 0 gives 760. The subtraction is ordinary int arithmetic, and only operands far beyond any plausible pressure could overflow it, so I do not widen the type. The non-standard flag takes no part in any of this: it stays writable, and it still describes the current value only.

A test should pin down the one-argument constructor leaving PreviousValue and Change null, and the two-argument one reporting a rise, a fall and an unchanged reading with the right sign. It should also pass null as the earlier value and expect the same result as the one-argument form, and check that an earlier value of 0 is not mistaken for a missing one. Finally, the flag should start as false with either constructor, and setting it should leave Change alone.

@@ -1,6 +1,7 @@
 /*
  * Carries an integer pressure value and a flag marking it as non-standard, as event data derived
- * from EventArgs. The value is fixed at construction because its setter is private. The flag stays
+ * from EventArgs. The value in force before the event can be carried too, when the raising code
+ * knows it. Both values are fixed at construction because their setters are private. The flag stays
  * public and writable, so any code holding the instance can set or clear it after creation.
  */
 namespace CounterflowCalc.Handlers
@@ -13,6 +14,7 @@
         #region Fields
 
         private int value;
+        private int? previousValue;
         private bool isNotStandard;
 
         #endregion
@@ -28,9 +30,22 @@
         )]
         public BarometricPressureEventArgs(int value)
         {
-            // Only Value is assigned here; IsNotStandart keeps its default of false until
-            // something sets it.
+            // Only Value is assigned here; PreviousValue stays null, and IsNotStandart keeps
+            // its default of false until something sets it.
             this.Value = value;
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public BarometricPressureEventArgs(int value, int? previousValue)
+            : this(value)
+        {
+            // A null previousValue means that no earlier value is known.
+            this.PreviousValue = previousValue;
         }
 
         #endregion
@@ -60,6 +75,25 @@
         }
 
         /// <summary>
+        /// Предыдущее значение (null, если неизвестно)
+        /// </summary>
+        public int? PreviousValue
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.previousValue;
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(
+                global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+            )]
+            private set
+            {
+                this.previousValue = value;
+            }
+        }
+
+        /// <summary>
         /// Нестандартное значение
         /// </summary>
         public bool IsNotStandart
@@ -78,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Изменение: текущее значение минус предыдущее (null, если предыдущее неизвестно)
+        /// </summary>
+        public int? Change
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // The subtraction yields null when PreviousValue is null.
+                return this.Value - this.PreviousValue;
+            }
+        }
+
 
         #endregion
     }
